A transfer batch carries its destination documents, its updated origin documents and the ids of origin documents to remove, but it cannot say as a whole which origins it concerns or which destination they lead to. Code that links origins to their destination has to join two lists itself and take the first destination blindly, which fails when there is none. The batch should answer directly whether it has any origin, which distinct origin ids it covers, and which destination they attach to, if any. The serialised message must not change, and lists missing from a received message should count as empty.

The class is a data contract that carries the result of a transfer as separate lists: destination documents to save, origin documents to save, and ids to remove. Each list is exposed through a getter and a private setter, and the constructor fills each with an empty list. Nothing in the type relates the lists to each other, although its summary describes them as parts of one operation: destinations, updated origins, and ids to release.

The need shows up in how the batch is consumed. DocumentService tests the counts of both origin lists, builds a list of origin ids by adding the Id of each document to save and then the ids to remove, and passes it on with the Id of the element at index 0 of the destinations. Those are three questions about the batch itself, namely whether there is an origin, which ones, and towards which destination, and the rules behind the answers live outside the type that owns the data.

I want the batch to answer those questions. ComporteDocumentsOrigine says whether either origin list has an entry, ObtenirIdsDocumentsOrigine gives the ids from both lists, and IdDocumentDestinationPrincipal gives the Id of the first destination, or null when there is none. Choosing the first destination is not a new rule; it is the one the service already applies, and I only give it a name and a defined answer for the empty case.

One alternative is to carry the origin ids and the main destination as extra serialised members, filled by whoever builds the batch. That would change the message, and it would create a second copy of facts the lists already hold, free to drift from them. Because the class is marked DataContract, only members marked DataMember travel, so computed members without that attribute leave the message as it is. Computing on each read also matters for the destination: the save may well assign or alter the Id, which I would have to check, and a value read live follows the document in the list, whereas a stored one could be stale.

The ids need a decision about overlap. Take origin documents A and B to save and C to remove: a plain concatenation gives A, B, C, and so does the new method. If B is also in the ids to remove, concatenation gives A, B, B, C, and whoever handles that list meets B twice. The new method uses Union, which yields the first sequence and then the unseen part of the second, so the answer is A, B, C with the documents to save first. An origin document is one thing however many times the batch mentions it, so distinct ids are the right meaning here.

The destination has its own edge. With a batch created in code and nothing added to it, the destination list is empty and reading index 0 throws ArgumentOutOfRangeException. IdDocumentDestinationPrincipal returns null in that case, and with destinations D and E it returns the Id of D. A nullable Guid is better than Guid.Empty as the signal, since an empty Guid could be mistaken for the Id of a document that has not been given one yet.

Lists can also be null. The constructor sets all three, but DataContractSerializer does not run it, so a member absent from a received message stays null. The new members read the backing fields and treat a null list as having no entries; a question such as whether there is any origin should not throw because the sender left a list out. I leave the existing getters alone, so they still return whatever was received. A null document inside a list is another matter: reading its Id still throws, and I see no reason to hide a malformed batch.

Existing callers keep what they have. The lists, their private setters and the way callers add to them are unaffected, and the new members only read. The method returns a fresh list, so a caller can add to it without touching the batch; that, and the work of building it, is why it is a method and not a property. The one dependency it brings is System.Linq, for Select and Union. Moving DocumentService over to these members is a separate step, and because duplicates disappear there, it deserves its own check.

Tests should pin the origin answers for a batch with only documents to save, only ids to remove, both, and neither, including the order and the overlapping B case. They should check that the main destination is null for an empty list, is the first of several, and follows the document when its Id changes. A last test should serialise a batch and confirm that none of the new names appears in the output, then read a message lacking the lists and confirm the answers are false, an empty list and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.GestionCom.Documents
@@ -7,6 +8,8 @@
     /// <summary>
     /// Batch sent to save the result of a document transfer: destination documents, updated origin
     /// documents and the ids of locks the caller must release.
+    /// The members without DataMember are computed from these lists and are not part of the message;
+    /// they treat a list absent from the message as empty.
     /// </summary>
     [DataContract]
     public class DocumentEnregTransfert
@@ -21,6 +24,23 @@
             // DataContractSerializer can still assign it.
             get { return _DocumentsDestinationAEnregistrer; }
             private set { _DocumentsDestinationAEnregistrer = value; }
+        }
+
+        /// <summary>
+        /// Identifiant du document de destination auquel rattacher les documents d'origine : le premier de la liste.
+        /// Null si aucun document de destination n'est à enregistrer.
+        /// </summary>
+        public Guid? IdDocumentDestinationPrincipal
+        {
+            // Read from the document each time, so that it follows the document's current Id.
+            get
+            {
+                if (_DocumentsDestinationAEnregistrer == null || _DocumentsDestinationAEnregistrer.Count == 0)
+                {
+                    return null;
+                }
+                return _DocumentsDestinationAEnregistrer[0].Id;
+            }
         }
 
         /// <summary>
@@ -43,6 +63,18 @@
         {
             get { return _IdDocumentsASupprimer; }
             private set { _IdDocumentsASupprimer = value; }
+        }
+
+        /// <summary>
+        /// Indique si au moins un document d'origine est concerné, qu'il soit à enregistrer ou à supprimer.
+        /// </summary>
+        public bool ComporteDocumentsOrigine
+        {
+            get
+            {
+                return (_DocumentsOrigineAEnregistrer != null && _DocumentsOrigineAEnregistrer.Count > 0)
+                    || (_IdDocumentsASupprimer != null && _IdDocumentsASupprimer.Count > 0);
+            }
         }
 
         /// <summary>
@@ -83,6 +115,22 @@
             _DocumentsOrigineAEnregistrer=new List<Document>();
             _IdDocumentsASupprimer=new List<Guid>();
         }
+
+        /// <summary>
+        /// Identifiants de tous les documents d'origine concernés, sans doublon : d'abord ceux à enregistrer,
+        /// puis ceux à supprimer.
+        /// </summary>
+        /// <returns>Une nouvelle liste, vide si aucun document d'origine n'est concerné</returns>
+        public List<Guid> ObtenirIdsDocumentsOrigine()
+        {
+            IEnumerable<Guid> idsAEnregistrer = _DocumentsOrigineAEnregistrer == null
+                ? Enumerable.Empty<Guid>()
+                : _DocumentsOrigineAEnregistrer.Select(document => document.Id);
+            IEnumerable<Guid> idsASupprimer = _IdDocumentsASupprimer ?? Enumerable.Empty<Guid>();
+
+            // Union keeps the order of both lists and returns an id present in both only once.
+            return idsAEnregistrer.Union(idsASupprimer).ToList();
+        }
 	        
     }
 }
